In the gap report's per-lane section, every calendar day should be a page of its own, but only a change of lane starts a new page, so the days of a lane run on after each other. The lane name is also printed once per lane, so later pages do not say which lane they belong to. The interval lines also show the bins without their total. Start each lane's day on a new page, print the lane name beside the date on every page, and give each interval line its total, so a single page can be read alone.

The summary of InitializeComponent promises one page per calendar day for each lane, and the comment above the lane bands says the same. The bands do something else. GroupHeader2 groups on RowSort and has PageBreak.BeforeBand, whereas GroupHeader1, which groups on StartDay, sets no PageBreak at all. A new page is therefore forced only when the lane changes. The days inside a lane follow each other wherever the previous day happens to end.

The same split causes the second problem. xrLabelLane sits in GroupHeader2, and that band does not set RepeatEveryPage, so the lane name prints once, at the top of the lane. GroupHeader1 does repeat on every page, but it carries only xrLabel25, xrLabel1, xrLabel41 and the headings that BinRow puts there. A reader who picks up the third page of a lane sees a date and no lane. If I only forced a page per day, this would get worse, because every day after the first would then be on a page without a lane name.

The third gap is in the interval line. Detail1 receives the bin labels from BinRow and xrLabel2 from its own AddRange call, and nothing is bound to the total of the row. xrLabel41 in the day header is probably the heading of a total column, which would leave an empty cell under it on every interval line. For a page that has to stand alone, this belongs to the same repair.

The simplest way to force the page is to put PageBreak.BeforeBand on GroupHeader1 and leave GroupHeader2 as it is. That does not work, because GroupHeader2 would print the lane name on one page and the day header would immediately break to the next, leaving a page with nothing but the lane name. Setting a break after the day footer instead would risk separating the lane totals from the last day. I prefer to let the day header own both the page break and the lane label. GroupHeader2 then stays only for its grouping on RowSort, with no controls, no break and a height of 0F. It must remain, because the lane level still needs that group.

With xrLabelLane in GroupHeader1, both labels would start at position 0 with a width of 400F and print over each other. I move xrLabel25 to 400F, so the lane takes 0 to 400 and the date 400 to 800. The heading row stays at 22F and the header keeps its height of 45F, so nothing else in that band has to move. The interval total is a label in Detail1 bound to [ColumnTotal], placed at HeadwayGapReportLayout.TotalLeft with TotalWidth and in the normal style.

Take two lanes with three days each. Today the lane section has two forced page breaks, one before each lane, and the second and third days start partway down a page. With the new bands it has six, one before each lane's day. For an interval whose bins hold 4, 7 and 2, the line now prints those three counts and no total; afterwards it also prints 13, provided ColumnTotal is the sum of the bins, as its name suggests.

A day with too many intervals for one page still runs on to another, and because GroupHeader1 keeps RepeatEveryPage, the continuation page now names the lane as well as the date. The lane label still goes through GetLabelForRow. I should check that this handler depends only on the bound value and not on being raised once per lane, because it will now be raised for each day. The code that creates the report through new GapReport() needs no change, but users will notice longer documents.

A test should build the report for two lanes and at least two days, and pin down that each lane's day starts a page, that every page of the lane section contains the lane name and the date, and that no page holds only a lane name. It should also compare the printed total of one interval line with that row's ColumnTotal, and check that the lane totals still follow the last day of their lane.

@@ -10,9 +10,11 @@
     public partial class GapReport
     {
         /// <summary>
-        /// Lays the gap report out: for each lane, one page a calendar day with a line for each
-        /// interval and the gap bins in columns, the day's totals and shares, then the lane's totals; then all
-        /// lanes together, the grand totals over the whole period and the chart of the bins over time.
+        /// Lays the gap report out: for each lane, one page a calendar day, headed by the lane and the
+        /// date, with a line for each interval and the gap bins and their total in columns, the day's
+        /// totals and shares, then the lane's totals; then all lanes together, the grand totals over the
+        /// whole period and the chart of the bins over time. A day too long for one page runs on under
+        /// the same heading.
         /// Columns past ActiveColumnCount are hidden when the common header prints.
         /// </summary>
         private void InitializeComponent()
@@ -96,7 +98,7 @@
 
             (xrLabelLane = new XRLabel()).Place("xrLabelLane", 0, 0F, 400F, "xrControlStyleHeadingLeft").Bind("[RowSort]");
             xrLabelLane.EvaluateBinding += new BindingEventHandler(GetLabelForRow);
-            (xrLabel25 = new XRLabel()).Place("xrLabel25", 0, 0F, 400F, "xrControlStyleHeadingLeft").Bind("[StartDay]");
+            (xrLabel25 = new XRLabel()).Place("xrLabel25", 400F, 0F, 400F, "xrControlStyleHeadingLeft").Bind("[StartDay]");
             xrLabel25.TextFormatString = "{0:dddd, MMMM dd, yyyy}";
             (xrLabel1 = new XRLabel()).Place("xrLabel1", 0, 22F, HeadwayGapReportLayout.FirstColumnWidth, "xrControlStyleHeadingLeft").WithText("Time");
             HeadwayGapReportLayout.BinRow(GroupHeader1, 22F, "xrControlStyleHeading", "?Column{0:00}Label", SummaryRunning.None, null, HeadwayGapReportLayout.Names("ClassHeadingColumn{0:00}"),
@@ -113,6 +115,8 @@
                 xrLabel62 = new XRLabel(), xrLabel63 = new XRLabel(), xrLabel64 = new XRLabel(),
                 xrLabel65 = new XRLabel(), xrLabel66 = new XRLabel(), xrLabel67 = new XRLabel(),
                 xrLabel68 = new XRLabel(), xrLabel69 = new XRLabel(), xrLabel70 = new XRLabel());
+            var xrLabelIntervalTotal = new XRLabel();
+            xrLabelIntervalTotal.Place("xrLabelIntervalTotal", HeadwayGapReportLayout.TotalLeft, 0F, HeadwayGapReportLayout.TotalWidth, "xrControlStyleNormal").Bind("[ColumnTotal]");
             (xrLabel8 = new XRLabel()).Place("xrLabel8", 0, 0F, HeadwayGapReportLayout.FirstColumnWidth, "xrControlStyleHeadingLeft").WithText("Day Total");
             HeadwayGapReportLayout.BinRow(GroupFooter1, 0F, "xrControlStyleHeading", "sumSum([Column{0:00}])", SummaryRunning.Group, null, HeadwayGapReportLayout.Names("DailyTotalColumn{0:00}"),
                 DailyTotalColumn01 = new XRLabel(), DailyTotalColumn02 = new XRLabel(), DailyTotalColumn03 = new XRLabel(),
@@ -197,18 +201,19 @@
             xrLabelFooterDetail.Multiline = true;
 
             // Lanes, one page a day: intervals, day totals and lane totals.
-            GroupHeader2.Controls.AddRange(new XRControl[] { xrLabelLane });
+            // GroupHeader2 only groups by lane. The lane's name prints in the day's header, which starts
+            // the page and repeats, so that every page names its lane.
             GroupHeader2.GroupFields.AddRange(new GroupField[] { new GroupField("RowSort", XRColumnSortOrder.Ascending) });
-            GroupHeader2.HeightF = 25F;
+            GroupHeader2.HeightF = 0F;
             GroupHeader2.Level = 1;
             GroupHeader2.Name = "GroupHeader2";
-            GroupHeader2.PageBreak = PageBreak.BeforeBand;
-            GroupHeader1.Controls.AddRange(new XRControl[] { xrLabel25, xrLabel1, xrLabel41 });
+            GroupHeader1.Controls.AddRange(new XRControl[] { xrLabelLane, xrLabel25, xrLabel1, xrLabel41 });
             GroupHeader1.GroupFields.AddRange(new GroupField[] { new GroupField("StartDay", XRColumnSortOrder.Ascending) });
             GroupHeader1.HeightF = 45F;
             GroupHeader1.Name = "GroupHeader1";
+            GroupHeader1.PageBreak = PageBreak.BeforeBand;
             GroupHeader1.RepeatEveryPage = true;
-            Detail1.Controls.AddRange(new XRControl[] { xrLabel2 });
+            Detail1.Controls.AddRange(new XRControl[] { xrLabel2, xrLabelIntervalTotal });
             Detail1.HeightF = 20F;
             Detail1.Name = "Detail1";
             Detail1.SortFields.AddRange(new GroupField[] { new GroupField("Started", XRColumnSortOrder.Ascending) });
